After a chart loads, nothing shows which data sources actually received values. A product that is missing from the service's reply keeps its old data, yet its extent is still moved to the new range, so it looks just like one that loaded properly. A product that comes back with nothing in it is equally silent. A chart should be able to ask, for any source, what the last finished load brought it, and to get the sources left without new values, so that it can tell the user. What gets loaded and merged must not change.

The weakness sits in the inner loop of LoadData. For each source the code looks up the matching product in the reply and calls MergeData only when that product exists and its Data is not null. Whatever happens there, the next statement sets source.CurrentExtent to the range. The existing comment says so openly: a null reply or a missing product leaves the data as it was while the extent still moves.

That means the one piece of state that could hint at a failed fetch points the wrong way. A source whose product was absent claims to cover the new range while still holding the values of an earlier one, or none at all. LastUpdateTime does not help either, since it is one timestamp for the whole manager and is set whether every product answered or none did. The fact is known for a moment inside the loop and then thrown away.

I take two sources as an example, with ProductId 7 and ProductId 9, loaded for 1 to 2 March. The reply holds product 7 with two tuples and has no entry for 9. Under the present code, 7 gets its series merged, 9 is skipped, and both end with a CurrentExtent of 1 to 2 March. Nobody who reads the manager or the extents afterwards can tell them apart. With the new code the merge and the extents come out the same, but GetLoadOutcome gives Loaded for 7 and Missing for 9, and SourcesWithoutNewValues holds just the source for 9.

There is a second silent case. Suppose product 9 does come back, with one entry that has no tuples. Today that becomes a list of one empty series, which is passed to MergeData, and the extent moves. After the change the same list is still merged, and the outcome is Empty. I want this kept apart from Missing, because the service answering that it has nothing for these two days is a different message to a user than the service not mentioning the product.

So the result is an enum rather than a boolean. SourceLoadOutcome has Loaded, Empty and Missing, plus NotRequested for a source that no finished load has asked for. The last one is needed because LoadData only picks sources whose ProductId is not 0, and because a source can be added after a load. Calling either of those missing would raise a false alarm. It is also the first member, so it is the enum's default value, which is the harmless reading.

The tempting alternative is to leave CurrentExtent alone when nothing arrives, so that the extent itself tells the truth. I decide against it. Plots and tables probably read CurrentExtent to decide what to draw, and a source stuck on an old range could shift or blank a chart that renders acceptably today. Changing that is a question of behaviour, while this need is only about information. Recording the outcome beside the extent adds the missing knowledge without touching what is drawn.

Putting the outcome on the source itself is another possibility, as a property next to CurrentExtent. That would mean extending the IDataSource interface and every class that implements it, for a fact only the manager learns. The manager makes the request, sees the reply and already owns LastUpdateTime, so it is the natural holder. A dictionary keyed by source keeps it in one place and leaves the interface as it is.

Timing matters more than the lookup. I collect the outcomes in a local dictionary and assign it to the field at the very end, right beside LastUpdateTime. If a service call throws half-way, the field still describes the last load that finished, just as the timestamp does. Writing into the shared field during the loop would leave a mixture, with some sources reporting the new range and others the old one. It also keeps two overlapping loads from interleaving their entries: the one that finishes last supplies the whole set.

Inside the loop the outcome starts as Missing when no product is found and as Empty when one is. It becomes Loaded only if at least one of the built series has a tuple. A product whose Data is null therefore counts as Empty: it is in the reply but brings nothing. MergeData is still not called for it, exactly as now. I count tuples and do not inspect their values, because whether a particular value is drawable is a matter for the plots.

The built series now go into a local variable so that they can be examined as well as merged. I examine them before the call to MergeData, not after. What that method does with the list and the series it receives depends on the source, and it may well trim or take over the objects. Looking first means the outcome reflects what the service sent and not what the merge left behind. The list handed over is built by the same expression as before.

SourcesWithoutNewValues is computed from DataSources on each read instead of being stored. That gives insertion order for free, which is the order this class already cares about, and a source taken out of the list drops out of the result too. Before the first finished load it is empty, since everything is NotRequested. I avoid a name that says such sources have no data, because a Missing one may well still hold the values of an earlier range.

GetLoadOutcome accepts null and answers NotRequested. FindByKey returns null for a null key or an unmatched one, so passing its result straight in is the obvious way to ask by key, and a dictionary lookup would throw on null. If the same source object is in the list twice, assigning through the indexer simply writes the entry again, where Add would throw and break a load that works today. The dictionary relies on sources comparing by identity, which is probably the case but still has to be checked against the implementing classes.

Existing callers see no difference. The chart model awaits LoadData with a DateRange, and the signature, the order of work and the merged content all stay put. The additions are the enum, one property and one method, and it remains for the chart to decide how to present a gap. The class header and the summary of LoadData should mention the new record, and the comment about the missing product needs a word on how such a source can now be recognised.

Tests should pin down the four outcomes: a product with tuples, one with only empty series or null Data, one absent from the reply, and a source with ProductId 0. A null reply should give Missing for every source that was asked for. It is also worth asserting that CurrentExtent still moves for a missing product, and that a load which throws leaves the earlier outcomes and LastUpdateTime in place. The product service is called through a static method, so those tests probably need some way to substitute its reply first.

@@ -4,7 +4,8 @@
  * returned series into each source and sets its current extent. It then updates the derived
  * sources for the requested extent and records LastUpdateTime, which plots copy as their prepare
  * time. Lookups by key and the controlling forecast take the first matching source in insertion
- * order.
+ * order. LoadData also records what each product source got from the service, so that a chart
+ * can tell a source with new values from one that came back empty or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 namespace ChartViewer.Components
 {
     /// <summary>
+    /// What the last finished DataSourcesManager.LoadData brought a data source.
+    /// </summary>
+    public enum SourceLoadOutcome
+    {
+        /// <summary>
+        /// The last finished load did not ask for the source: it has no product, or it was added
+        /// since, or nothing has been loaded yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The product came back with at least one tuple.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The product came back, but without a single tuple for the range.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The product was not in the reply, so the source still holds what it held before.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Holds the data sources of a chart, loads their data from the product service for the
     /// viewport and keeps the derived sources up to date.
     /// </summary>
@@ -43,6 +71,23 @@
         /// </summary>
         public DateTime LastUpdateTime { get; private set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Replaced as a whole when a load finishes, together with LastUpdateTime, so a load that
+        /// fails part-way leaves the outcomes of the one before it.
+        /// </summary>
+        private Dictionary<IDataSource, SourceLoadOutcome> _loadOutcomes = new Dictionary<IDataSource, SourceLoadOutcome>();
+
+        /// <summary>
+        /// The sources that the last finished load asked for but left without new values, in
+        /// insertion order; empty before the first load finishes. The CurrentExtent of such a
+        /// source is moved to the loaded range all the same, so the extent does not show the gap.
+        /// </summary>
+        public List<IDataSource> SourcesWithoutNewValues => DataSources.Where(d =>
+        {
+            var outcome = GetLoadOutcome(d);
+            return outcome == SourceLoadOutcome.Empty || outcome == SourceLoadOutcome.Missing;
+        }).ToList();
+
         public int StartDateOffsetInHours { get; set; }
 
         public string ControllingForecastKey { get; set; }
@@ -79,11 +124,24 @@
         }
 
         /// <summary>
+        /// What the last finished load brought the source. A null source, such as the result of a
+        /// FindByKey without a match, gives NotRequested.
+        /// </summary>
+        public SourceLoadOutcome GetLoadOutcome(IDataSource source)
+        {
+            return source != null && _loadOutcomes.TryGetValue(source, out var outcome)
+                ? outcome
+                : SourceLoadOutcome.NotRequested;
+        }
+
+        /// <summary>
         /// Loads the data of every product source for the extent (a fixed-extent source for its own
-        /// extent), merges it into the sources, then recalculates the derived sources.
+        /// extent), merges it into the sources, then recalculates the derived sources. Once it has
+        /// finished, GetLoadOutcome and SourcesWithoutNewValues tell what each source got.
         /// </summary>
         public async Task LoadData(DateRange extent)
         {
+            var outcomes = new Dictionary<IDataSource, SourceLoadOutcome>();
             var productSources = DataSources.Where(d => d.ProductId != 0).ToList();
             // The group key is the range to fetch. A fixed-extent source with a default extent
             // uses that extent, and every other source uses the requested one. For example, two
@@ -103,12 +161,21 @@
                 foreach (var source in group)
                 {
                     // A null reply or a missing product leaves the source's data as it was, but
-                    // its CurrentExtent is still set to the range below.
+                    // its CurrentExtent is still set to the range below. Only the outcome tells
+                    // such a source from a loaded one.
                     var data = productData?.FirstOrDefault(p => p.ProductId == source.ProductId);
+                    var outcome = data == null ? SourceLoadOutcome.Missing : SourceLoadOutcome.Empty;
                     if (data?.Data != null)
                     {
-                        source.MergeData(data.Data.Select(d => BuildSeries(d, source)).ToList());
+                        var series = data.Data.Select(d => BuildSeries(d, source)).ToList();
+                        // Checked before the merge, which may rework the series it is given.
+                        if (series.Any(s => s.Tuples.Any()))
+                        {
+                            outcome = SourceLoadOutcome.Loaded;
+                        }
+                        source.MergeData(series);
                     }
+                    outcomes[source] = outcome;
                     source.CurrentExtent = range;
                 }
             }
@@ -121,6 +188,7 @@
                 ((IDataSource)derived).CurrentExtent = extent;
             }
 
+            _loadOutcomes = outcomes;
             LastUpdateTime = DateTime.Now;
         }
 
